A model type says what its networks may contain only in prose. Code that needs to know whether a type allows probability or stochastic timing has to compare against individual members, and every such comparison can miss one. The prose is also incomplete: the comments on MA, STA and SHA never mention probability, although all three allow it. It should be possible to ask any model type directly whether it has probability and whether it has stochastic timing, with the comments agreeing with the answers. Existing members, their values and their alternative spellings must stay as they are.

The facts about a model type sit in the summary comments of the enum, where the compiler and the callers get nothing from them. MA is described as having interactions and Markovian transitions, STA as having stochastically timed nondeterministic transitions, and SHA adds continuous variables to a similar sentence. Code that needs such a fact has to restate it. The edge code, for instance, tests for `ModelType.CTMC || ModelType.CTMDP`. A list like that is easy to write and easy to get subtly wrong, because nothing ties it back to the definitions.

Two questions seem worth answering in code: may the type use probability, and may it use stochastic timing. A yes to the first does not settle the second. MDP and PTA have probability without stochastic timing, while CTMC has both, and LTS, TA and HA have neither. A single "is stochastic" answer would blur that, so I want two separate predicates. I leave nondeterminism out, because neither of these answers depends on it and the comments would need a wider review before a third predicate could rest on them.

Before writing the answers down I have to settle what they are for the three types whose comments are silent. A Markov automaton combines probabilistic branching with exponentially timed transitions, and stochastic timed and stochastic hybrid automata extend their probabilistic counterparts. So MA, STA and SHA all have probability. If `HasProbability` returned true for them while the comments still left it out, a reader would take one of the two for a mistake. I therefore bring those three sentences into line, and the MA one also says outright that its Markovian transitions are a form of stochastic timing.

For the shape, I choose extension methods in a small static class directly below the enum. The alternative is an attribute or a flags value on each member, read back by reflection or a lookup, which is heavy machinery for two yes-or-no questions. Giving the members meaningful bit patterns would be worse, since it would change their numeric values, and something may well store or compare those. There is also a model type helper elsewhere in the program, but these answers are part of the definition of the types, and whoever adds a member should find them on the same page.

Taking `ModelType.MA` as an example, today its comment yields only "interactions and Markovian transitions", and a caller who copies the edge code's test gets false for it. With the new methods, `ModelType.MA.HasProbability()` gives true and `ModelType.MA.HasStochasticTiming()` gives true. For `ModelType.PTA` the answers are true and false, and for `ModelType.TA` they are false and false.

The alternative spellings need no handling of their own. `Ma` and `MarkovAutomaton` are the same value as `MA`, and `Sha` is the same value as `SHA`, so they reach the same case. Listing them as well would not even compile, since a switch rejects duplicate labels. `Invalid`, and any number cast to the enum without a matching member, falls to the default and answers false. I prefer that to throwing: an invalid type has no features, and a question this simple should be safe to ask before validation.

The edge code's own test should not simply be swapped for `HasStochasticTiming`. That method is also true for MA, STA and SHA, and the edge code leaves MA out, probably on purpose, because a Markov automaton mixes Markovian transitions with immediate ones. So I leave that caller alone. It also remains to be checked that no other extension method on `ModelType` already uses either of the two names, as that would make calls ambiguous.

A test should pin both answers for every primary member, so that the full table is written down once and a wrong entry is caught. It should include `Invalid` and an undefined value such as `(ModelType)999`, both false twice, and check that `MarkovAutomaton` answers as `MA` does. The most telling rows are MDP and PTA, which separate the two questions, and MA, STA and SHA, where the comments used to be incomplete.

@@ -30,7 +30,7 @@
         /// </summary>
         CTMDP,
         /// <summary>
-        /// A network of automata with interactions and Markovian transitions.
+        /// A network of automata with interactions, probability, and stochastic timing by Markovian transitions.
         /// </summary>
         MA,
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         PTA,
         /// <summary>
-        /// A network of automata with an uncountable set of control locations, stochastically timed nondeterministic transitions and trajectories.
+        /// A network of automata with an uncountable set of control locations, stochastically timed nondeterministic and probabilistic transitions and trajectories.
         /// </summary>
         STA,
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         PHA,
         /// <summary>
-        /// A network of automata with an uncountable set of control locations, deterministic and stochastically timed nondeterministic transitions and trajectories, and continuous variables.
+        /// A network of automata with an uncountable set of control locations, deterministic and stochastically timed nondeterministic and probabilistic transitions and trajectories, and continuous variables.
         /// </summary>
         SHA,
         // Other spellings used by callers.
@@ -69,4 +69,50 @@
         MarkovAutomaton = MA,
         Sha = SHA
     }
+
+    /// <summary>
+    /// Tells which features the networks of a model type may use.
+    /// </summary>
+    public static class ModelTypeFeatures
+    {
+        /// <summary>
+        /// Whether networks of the model type may use probability. False for an invalid model type.
+        /// </summary>
+        public static bool HasProbability(this ModelType modelType)
+        {
+            switch (modelType)
+            {
+                case ModelType.DTMC:
+                case ModelType.CTMC:
+                case ModelType.MDP:
+                case ModelType.CTMDP:
+                case ModelType.MA:
+                case ModelType.PTA:
+                case ModelType.STA:
+                case ModelType.PHA:
+                case ModelType.SHA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether networks of the model type may use stochastic timing, Markovian or other. False for an invalid model type.
+        /// </summary>
+        public static bool HasStochasticTiming(this ModelType modelType)
+        {
+            switch (modelType)
+            {
+                case ModelType.CTMC:
+                case ModelType.CTMDP:
+                case ModelType.MA:
+                case ModelType.STA:
+                case ModelType.SHA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
